The start screen's default-instance bookkeeping does not hold up when something goes wrong. If building the form's controls fails, the default slot can keep pointing at a half-built form that is never disposed, and every later request for the default instance hands it back. A failed build inside the default-instance getter also leaves the "initialising" flag set for good. The start-up check quietly swallows every exception. If disposing the form throws, the slot is not cleared. Failures should leave the default-instance state consistent so the screen can be built again.

The form keeps one default instance in the static field `defInstance`, and a flag `m_InitializingDefInstance` tells the constructor that it is being run from the `DefInstance` getter. The getter sets the flag to true, calls `new frmFront()`, wires `Closed` to `ReleaseResources`, and sets the flag back to false. There is no protection around any of this. If the constructor throws, the line that resets the flag never runs, so the flag stays true for the rest of the process.

The constructor claims the default slot early. When `defInstance` is null, it assigns `defInstance = this` before it calls `InitializeComponent()`. If `InitializeComponent` then throws, for example because a font or control cannot be created, the field holds a form that is neither null nor disposed. The getter tests exactly `defInstance == null || defInstance.IsDisposed`, so every later call returns that broken object instead of trying again.

The stuck flag adds to the damage. Elsewhere the program creates the start screen directly with `new frmFront()`. With the flag stuck at true, such a plain construction would take the default slot through the `m_InitializingDefInstance` branch even though nobody asked for a default instance.

The start-up detection has its own weakness. It dereferences `Assembly.GetExecutingAssembly().EntryPoint.DeclaringType` inside a bare `catch { }`. `EntryPoint` is null when the assembly has no Main method, so the code relies on a NullReferenceException that it then swallows. The bare catch also hides any other fault in that block.

`ReleaseResources` calls `Dispose(true)` and only afterwards clears `defInstance`. If disposal throws, the field keeps a reference to a form that may be partly torn down. Depending on how far disposal got, `IsDisposed` may not yet be true, so the getter could return it again.

My approach is to make each failure path leave the state consistent without changing what callers see on success. In the getter, I wrap the construction and the event wiring in try/finally so the flag is always reset. In the constructor, I read `EntryPoint` into a local, test it for null explicitly, and narrow the catch to `System.Security.SecurityException`, the case where reflection is not permitted and the form should simply not claim the slot. I then wrap `InitializeComponent()` in a catch that clears `defInstance` if it still refers to `this` and rethrows with `throw;`, so the original exception and its stack reach the caller unchanged. In `ReleaseResources`, I put `defInstance = null` in a finally block.

I considered turning a construction failure into a new exception type with a friendlier message. That would change what callers catch, though, and there is nothing useful to add to the original exception. Rethrowing it after cleaning up is the smaller and safer step. I also considered keeping the bare catch around the start-up check and only adding the null test. That would keep hiding unexpected bugs, and once the null test exists the only expected failure is a permission problem.

For an example, suppose `DefInstance` is requested and `InitializeComponent` throws. Today the caller sees the exception, `defInstance` refers to the half-built form, and `m_InitializingDefInstance` is true. A second `DefInstance` returns that form, and a later plain `new frmFront()` would not matter only because the slot is already taken. With the new code the caller sees the same exception, while `defInstance` is null and the flag is false, so the second request builds a fresh form. When nothing fails, the results match today exactly: the start-up form still claims the slot when it is the entry point's declaring type, and a getter-built form still claims it through the flag.

A test should make the first construction throw and then check that `DefInstance` builds a new form. It should also check that a directly constructed form does not claim the slot afterwards, and that closing the default form clears the field even if disposal fails.

@@ -26,9 +26,17 @@
 				if (defInstance == null || defInstance.IsDisposed)
 				{
 					m_InitializingDefInstance = true;
-					defInstance = new frmFront();
-					defInstance.Closed += new EventHandler(defInstance.ReleaseResources);
-					m_InitializingDefInstance = false;
+					try
+					{
+						defInstance = new frmFront();
+						defInstance.Closed += new EventHandler(defInstance.ReleaseResources);
+					}
+					finally
+					{
+						// Reset even when construction fails, so a later plain "new frmFront()"
+						// does not wrongly take over the default slot.
+						m_InitializingDefInstance = false;
+					}
 				}
 				return defInstance;
 			}
@@ -55,26 +63,49 @@
 					try
 					{
 						//For the start-up form, the first instance created is the default instance.
-						if (System.Reflection.Assembly.GetExecutingAssembly().EntryPoint.DeclaringType == this.GetType())
+						// EntryPoint is null when the assembly is hosted without a Main method.
+						System.Reflection.MethodInfo entryPoint = System.Reflection.Assembly.GetExecutingAssembly().EntryPoint;
+						if (entryPoint != null && entryPoint.DeclaringType == this.GetType())
 						{
 							defInstance = this;
 						}
 					}
-					catch
+					catch (System.Security.SecurityException)
 					{
+						// Without reflection permission the form simply does not claim the default slot.
 					}
 				}
 			}
 
 			//This call is required by the Windows Form Designer.
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch
+			{
+				// Do not leave a half-built form in the default slot, or DefInstance would keep
+				// handing it out because it is neither null nor disposed.
+				if (defInstance == this)
+				{
+					defInstance = null;
+				}
+				throw;
+			}
 		}
 
 
 		private void ReleaseResources(Object eventSender, EventArgs eventArgs)
 		{
-			Dispose(true);
-			defInstance = null;
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// Clear the slot even if disposal fails, so DefInstance builds a fresh form.
+				defInstance = null;
+			}
 		}
 		#endregion
 		#region "Windows Form Designer generated code "
